RecData gives up on replies that are still arriving. Its allowance for waiting is shared by the whole reply, so a module that answers late, or pauses between characters, is cut off mid-text and reported as GALDAVIK_Error. A reply whose closing byte is hit by a parity error also ends as GALDAVIK_Error, although the parity fault was seen. A reply that keeps coming should be read to its end, and a damaged one reported as GALDAVIK_ParityErr. A silent module must still time out as quickly as today. A line delivering only stray bytes must still end in bounded time, even if somewhat later than now.

RecData polls the port. When a poll finds nothing, it takes one from retryCount, sleeps 2 ms and tries again; when an empty poll finds retryCount at 0, it gives up with GALDAVIK_Error. The count starts at 75, and the branch that reads a byte leaves it alone. The summary above the method says so openly: the 75 empty polls, about 150 ms of sleeping, are shared by the whole reply.

That single allowance answers two different questions. One is whether anybody is there at all, and for that about 150 ms of silence is a sensible limit. The other is whether a reply that has begun is still going on, and there the time the module needed before its first character should not count. Today a module that thinks for a long while and then answers correctly has almost nothing left for its own text.

Take the reply "1.95" followed by the byte 1, with 70 empty polls before the first character and 6 more before the second. Under the present lines retryCount is 5 when "1" is read. Five further empty polls bring it to 0, and the sixth gives up. The caller gets GALDAVIK_Error with t holding just "1", although the rest is on its way.

With the new lines the same input counts 70 silent polls, goes back to zero on "1", counts 6, and goes back to zero again on the next character. The total stands at 76, far below its own limit. The loop reaches the byte 1 and returns Ok with t as "1.95", which is what the summary promises for those bytes.

The cut-off matters beyond the one lost value. FrmSetupUU, for example, sends "v1\r" and compares the result with GALDAVIK_Terminator, so a truncated reply fails that comparison just as a missing module would. The tail of the abandoned reply also probably reaches the port after RecData has returned, where it can get in the way of the next exchange.

The smallest remedy would be to put retryCount back to 75 on every byte. That cures the late reply, but it takes away the only thing that ends the loop on a bad line. A stray byte of 16 or more every few polls would renew the allowance forever, and the caller would hang. So I want two limits: one on silence, which every byte restarts, and one on the empty polls of the whole reply, which nothing restarts.

Simply raising 75 to a larger number is the other obvious route, and I reject it because it slows the common failure. Every absent module would then cost the longer wait, and anything that tries several addresses in turn would pay it each time. With a separate silence limit of 75, an unanswered command still sleeps 75 times and gives up on the following empty poll, exactly where it does now.

For the whole reply I choose 300 empty polls, four times the silence limit, or about 600 ms of sleeping. This is a judgement, not a figure taken from the modules. It leaves room for several long pauses in one reply while keeping the worst case on a noisy line bounded. That worst case does grow from about 150 ms to about 600 ms of sleeping, which I accept as the price of not cutting off good replies. Since Thread.Sleep may sleep longer than asked, both figures are nominal, as the present one is.

The two limits cannot make a reply fail that succeeds today. A success now means at most 75 empty polls in total, so there are at most 75 in a row and the total is nowhere near 300. The boundary holds too: a byte that turns up right after the 75th empty poll is read today with retryCount at 0, and it is still read, because the limits are checked only when a poll comes up empty.

The second fault sits in the same exit. A byte received with a parity error is delivered as ParityChar, which adds "?" to t and marks the reply. If the damaged byte is the terminator itself, no byte below 16 follows, the loop runs into the timeout, and that branch sets GALDAVIK_Error without looking at parityError. For "1.95" with a spoiled terminator the caller gets t as "1.95?" and GALDAVIK_Error, so the text shows the fault and the result denies it.

I let the parity mark outrank the timeout in that branch. The same input then gives "1.95?" with GALDAVIK_ParityErr, and an unmarked timeout stays GALDAVIK_Error. Whatever the timeout exit hands to LogRespond follows, because it copies retval. One consequence is that a lone spoiled byte on an otherwise silent line now reads as a parity error as well. I think that is right, since something was received, but callers that treat GALDAVIK_Error specially still have to be checked for this case.

As for form, I would rather have two counters that both start at zero and count up than one counting down next to loop_count counting up. Comparing each with a named limit makes the give-up condition readable in one line. The deadline variable goes at the same time: it is set to 150 ms ahead, but the decision to give up depends on retryCount alone, so it suggests a clock that plays no part. I do not turn it into a real clock limit, because sleeps that overrun would then shorten the wait that slow modules get today.

The comments have to follow. The summary of RecData states that the count is not reset and is shared by the reply, which becomes false, and the note on GALDAVIK_Responds ties a timeout to Error without exception. Both should describe the new rule, including that t keeps whatever arrived before the wait ended. The signature, the enum values and the normal end on a byte below 16 need no change.

A test needs a port whose far end can be scripted. It should pin the late reply with a pause that together exceed 75 empty polls and expect Ok with the full text, then total silence and expect GALDAVIK_Error with an empty t after about the present wait. A reply ending in the byte 254 with nothing after it should give GALDAVIK_ParityErr and a trailing "?". Finally, a far end that sends a printable character every few milliseconds without ever finishing should still see RecData return. Timing checks there should be generous, because the sleeps are only a lower bound.

@@ -48,7 +48,7 @@
         /// <summary>
         /// RecData returns any terminator byte below 16 cast to this enum, so undefined values such
         /// as 0 or 7 can also come back. ParityErr, Error and NoCom are also produced by RecData
-        /// itself when it sees a parity mark, times out or finds the port closed.
+        /// itself when it sees a parity mark, times out without one or finds the port closed.
         /// </summary>
         public enum GALDAVIK_Responds
         {
@@ -77,6 +77,21 @@
         /// ParityReplace in InitComm); RecData turns it into "?".
         /// </summary>
         private const short ParityChar = 254;
+        /// <summary>
+        /// Sleep of RecData after a poll that found no byte, in milliseconds.
+        /// </summary>
+        private const int PollSleepMs = 2;
+        /// <summary>
+        /// Empty polls in a row after which RecData gives up, before the first byte as well as
+        /// between two bytes; about 150 ms of silence.
+        /// </summary>
+        private const int SilencePolls = 75;
+        /// <summary>
+        /// Empty polls after which RecData gives up on one whole reply, however they are spread;
+        /// about 600 ms of waiting. It ends the wait on a line that keeps delivering stray bytes
+        /// but never a terminator.
+        /// </summary>
+        private const int ReplyPolls = 300;
         public struct ModVersion
         {
             public bool bModulePresent;
@@ -236,9 +251,13 @@
         }
 
         /// <summary>
-        /// Polls instead of blocking: each empty poll sleeps 2 ms and uses one of 75 retries. The
-        /// retry count is not reset when a byte arrives, so the 75 empty polls, about 150 ms of
-        /// waiting, are shared by the whole reply. Bytes of 16 or more build t, ParityChar adds "?"
+        /// Polls instead of blocking: each empty poll sleeps PollSleepMs. Two limits end the wait:
+        /// SilencePolls empty polls in a row, counted anew after every byte, and ReplyPolls empty
+        /// polls over the whole reply, which no byte resets. A module may therefore answer late
+        /// and still have the full silence limit between its characters. When a limit is reached,
+        /// t keeps what has arrived so far and the result is Error, or ParityErr if the reply was
+        /// marked, as happens when the terminator itself is received with a parity error.
+        /// Bytes of 16 or more build t, ParityChar adds "?"
         /// and marks the reply, and the first byte below 16 ends the loop as the result: bytes
         /// "1.95" then 1 give t "1.95" and Ok, or ParityErr if any "?" was added.
         /// </summary>
@@ -248,17 +267,15 @@
 
             byte GALDAVIK_C;
 
-            int retryCount;
-            int loop_count = 0;
+            // Empty polls since the last byte, or since the start while none has arrived
+            int silentPolls = 0;
+            // Empty polls over the whole reply
+            int emptyPolls = 0;
             bool parityError = false;
             WR50.GALDAVIK_Responds retval = WR50.GALDAVIK_Responds.GALDAVIK_Error;
-            double deadline;
             string logData;
             WR50.GALDAVIK_Responds logResult;
 
-            // Timeout 150ms
-            deadline = DateAndTime.Timer + 0.15d;
-            retryCount = 75;
             parityError = false;
 
             Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
@@ -284,6 +301,9 @@
                     {
                         // byte recieved
                         GALDAVIK_C = checked((byte)comPort.ReadByte());
+                        // The module is still sending: the silence limit starts again, while
+                        // emptyPolls keeps counting for the whole reply.
+                        silentPolls = 0;
 
                         // Datenlogger
                         logData = Conversions.ToString(Strings.Chr(GALDAVIK_C));
@@ -314,10 +334,16 @@
                     else
                     {
                         // Timeout
-                        if (retryCount == 0)
+                        if (silentPolls == SilencePolls || emptyPolls == ReplyPolls)
                         {
                             // nach allen Wiederholungen: error
-                            retval = WR50.GALDAVIK_Responds.GALDAVIK_Error;
+                            // A parity mark outranks the timeout: a terminator received with a
+                            // parity error arrives as ParityChar and cannot end the loop, so such
+                            // a reply ends here.
+                            if (parityError)
+                                retval = WR50.GALDAVIK_Responds.GALDAVIK_ParityErr;
+                            else
+                                retval = WR50.GALDAVIK_Responds.GALDAVIK_Error;
                             if (Logging)
                             {
                                 logResult = retval;
@@ -330,12 +356,12 @@
                         else
                         {
                             // wait
-                            retryCount = checked(retryCount - 1);
+                            silentPolls = checked(silentPolls + 1);
+                            emptyPolls = checked(emptyPolls + 1);
                             // 255 keeps the loop condition true after an empty poll and gives the
                             // variable a value the condition can read.
                             GALDAVIK_C = 255;
-                            loop_count = checked(loop_count + 1);
-                            Thread.Sleep(2);     // Wait 2ms
+                            Thread.Sleep(PollSleepMs);
                         }
                     }
                 }
